When an unlock attempt is refused for a known reason, the user sees the explanation, but the unlock window then closes. To try another connection or retry later, they must start again. The window should stay open after such a refusal, and close as before otherwise.

The unlock handler closes its workspace in the finally block with no condition, so success, an explained refusal and a rethrown error all end the same way. For success that is right, since nothing is left to do. For a refusal it is awkward: the exclamation box tells the user why this connection was not cleaned up, and once they confirm it, the window where they could act on that advice is gone.

The finally block has only showMessageOk to go by, and that flag cannot separate the cases. It is false both for an explained refusal and for an unexpected exception that is on its way out. Closing only when showMessageOk is true would therefore also leave the window open after an unknown failure, which nobody wants. I prefer a second local flag, set only in the branch where a message object exists and the box is shown. Moving the close call into the success path and each throw path would also work, but it would scatter something that the finally block handles in one place.

Take a refusal with a message object. Today the box appears and CloseShellWorkspace runs; with the flag set to true, the box appears and the close is skipped. For a successful run the flag stays false, the success message is shown and the window closes as it does now. An error that is rethrown also leaves the flag false, so the window closes. If no message object comes back, the flag stays false too, because a window that stays open without any explanation would only confuse. The flag is local to the handler, so a second attempt starts fresh.

The header comment and the comment above the close call both say that the window always closes, so they need new wording. A test should pin down the three outcomes: open after an explained refusal, closed after success, closed after a rethrow. It still has to be checked that the part accepts a second request after the first one; it probably does, as it only raises an event.

@@ -3,7 +3,8 @@
  * procedure to clean up a chosen connection. On first start it puts any recent connection id and
  * the current user name into State, then opens an SDI workspace with the part. Later starts only
  * re-show that part. The UnlockAccessLock handler runs the procedure on a cloned DatabaseInfo,
- * turns known database errors into messages and then closes the workspace.
+ * turns known database errors into messages and then closes the workspace, except after such a
+ * message, when it stays open for another attempt.
  */
 using System.Data.SqlClient;
 using Torderel.Framework;
@@ -267,6 +268,9 @@
                 // no DatabaseInfo is available and nothing is executed; the finally block uses it
                 // to show the success message.
                 bool showMessageOk = false;
+                // Set only when a known refusal has been explained to the user; the finally block
+                // then leaves the workspace open.
+                bool keepWorkspaceOpen = false;
                 try
                 {
                     // Prefers the work item's own context and falls back to the main context; with
@@ -328,6 +332,8 @@
 
                         if (msgObject != null)
                         {
+                            // The user can choose another connection or try again later.
+                            keepWorkspaceOpen = true;
                             System.Windows.Forms.MessageBox.Show(string.Format("{0}\n\n{1}", msgObject.Identification, msgObject.Text),
                                                             msgObject.Title, System.Windows.Forms.MessageBoxButtons.OK,
                                                             System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -357,9 +363,12 @@
                         }
                     }
 
-                    // Runs on success, on a handled error and on a rethrow alike, so the window
-                    // closes after any unlock attempt.
-                    CloseShellWorkspace((IShellWorkspace)workspace);
+                    // Closes the window on success and on a rethrow alike; only a refusal that was
+                    // explained by a message keeps it open.
+                    if (!keepWorkspaceOpen)
+                    {
+                        CloseShellWorkspace((IShellWorkspace)workspace);
+                    }
                 }
             }
         }
